Assigning an out-of-range number to the tool strip number control's Value is silently ignored, so the old value stays. Callers sometimes want the value pinned to the nearest limit instead. Add an opt-in setting for that, leaving today's ignore behaviour as the default.

Right now the Value setter writes straight to the hosted NumericUpDown inside a try with an empty catch. Anything outside Minimum to Maximum makes NumericUpDown throw, the catch swallows it, and the value stays where it was. With Maximum 100 and a current value of 50, setting 150 leaves 50. That is safe, but it is awkward when the number comes from a source that can overshoot, such as a computed zoom or a saved setting. There the closest valid value is usually wanted, and today every caller has to clamp against Minimum and Maximum itself before assigning.

I want a boolean property on the item, ClampValue, that defaults to false. When it is set, the setter moves the incoming value to the nearest bound with Math.Max and Math.Min on decimal, which System already provides, before it assigns. I keep the try/catch so the non-clamping path behaves exactly as before. I prefer an explicit option to making clamping the default: existing callers may rely on the current "ignore" outcome, and changing it silently would alter what they see. I also prefer it to a separate clamping method, because designer-configured items set Value through the property, so the behaviour belongs on the property.

With ClampValue true, Maximum 100 and current value 50, setting 150 now gives 100. With Minimum 0, setting -5 gives 0. An in-range value such as 42 passes through unchanged. If the clamped value differs from the current one, the hosted control raises ValueChanged and this item re-raises it with itself as sender, as it does for any other change. If Minimum is greater than Maximum, clamping could still produce an out-of-range value. NumericUpDown probably prevents that state, and the retained catch covers it anyway.

The comment in the setter describes only the ignore behaviour, so it needs to mention the new option. I also cast Control once into a local instead of repeating the cast. Tests should pin down that the default still leaves the old value for 150 against a Maximum of 100, that clamping yields 100 and 0 at the two ends, and that an in-range value is unaffected.

@@ -49,6 +49,12 @@
             }
         }
 
+        /// <summary>
+        /// When true, Value moves numbers outside Minimum to Maximum to the nearest bound instead
+        /// of ignoring them. Defaults to false.
+        /// </summary>
+        public bool ClampValue { get; set; }
+
         public decimal Maximum
         {
             get
@@ -81,12 +87,18 @@
             }
             set
             {
-                // NumericUpDown rejects values outside Minimum to Maximum with an exception. The
-                // empty catch drops it, so setting 150 with Maximum 100 leaves the old value in
-                // place.
+                // NumericUpDown rejects values outside Minimum to Maximum with an exception. With
+                // ClampValue set, such values are moved to the nearest bound first; otherwise the
+                // empty catch drops the exception, so setting 150 with Maximum 100 leaves the old
+                // value in place.
+                NumericUpDown numericUpDown = (NumericUpDown)Control;
+                if (ClampValue)
+                {
+                    value = Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, value));
+                }
                 try
                 {
-                    ((NumericUpDown)Control).Value = value;
+                    numericUpDown.Value = value;
                 }
                 catch { }
             }
